GetMemberValue and GetMemberType test what kind of member they were given and then cast it again on the next line, in every branch. This repeats each type name twice per branch. Each branch should test and bind the member once, with results unchanged for every caller.

In GetMemberValue(MemberInfo, object), each branch first asks `m is FieldInfo`, `m is PropertyInfo` or `m is MethodInfo`, and then casts again with `((FieldInfo)m)` and so on to make the call. GetMemberType does the same for fields and properties. Each type name is written twice per branch, and the check and the cast can drift apart, for example when a branch is copied and only one of the two names is changed. The `is` test already proves the cast is safe, so the second conversion is only noise.

C# type patterns handle this directly. `m is FieldInfo field` tests and binds in one step, and the body then uses the typed local. I am keeping the chain of if statements rather than a switch statement. The branch order does not matter: a PropertyInfo is never a MethodInfo, but the order is part of how the code reads today, and the if chain keeps each function's shape and its final `return null` exactly as they are. That makes the change easy to check line by line. BindingFlags.DoNotWrapExceptions already ties the code to a runtime whose compiler supports patterns, so nothing new is needed. The names field, property and method do not collide with the parameters m and obj.

Behaviour must stay identical. A null m fails every pattern, just as it fails every plain `is` test, so GetMemberValue(null, obj) still returns null and GetMemberType(null) still returns null. Take a FieldInfo for a public int field holding 5: today GetMemberValue returns the boxed 5 through the cast, and afterwards it returns the same 5 through the bound local. For a PropertyInfo of type string, GetMemberType returns typeof(string) in both versions. Exceptions from getters and methods still surface unwrapped, because the BindingFlags arguments stay as they are. The serializer's use of GetMemberValue and GetMemberType, and the button controller's method lookups, receive the same values.

A test should cover a field, a property and a parameterless method through GetMemberValue, plus a null member for both functions. It should also check that an exception thrown inside a getter reaches the caller as its own type rather than as a TargetInvocationException.

@@ -43,17 +43,17 @@
 
         public static object GetMemberValue(MemberInfo m, object obj)
         {
-            if (m is FieldInfo)
+            if (m is FieldInfo field)
             {
-                return ((FieldInfo)m).GetValue(obj);
+                return field.GetValue(obj);
             }
-            if (m is PropertyInfo)
+            if (m is PropertyInfo property)
             {
-                return ((PropertyInfo)m).GetValue(obj, BindingFlags.DoNotWrapExceptions, null, null, null);
+                return property.GetValue(obj, BindingFlags.DoNotWrapExceptions, null, null, null);
             }
-            if (m is MethodInfo)
+            if (m is MethodInfo method)
             {
-                return ((MethodInfo)m).Invoke(obj, BindingFlags.DoNotWrapExceptions, null, null, null);
+                return method.Invoke(obj, BindingFlags.DoNotWrapExceptions, null, null, null);
             }
             return null;
         }
@@ -93,13 +93,13 @@
         /// </summary>
         public static Type GetMemberType(MemberInfo m)
         {
-            if (m is FieldInfo)
+            if (m is FieldInfo field)
             {
-                return ((FieldInfo)m).FieldType;
+                return field.FieldType;
             }
-            if (m is PropertyInfo)
+            if (m is PropertyInfo property)
             {
-                return ((PropertyInfo)m).PropertyType;
+                return property.PropertyType;
             }
             return null;
         }
